When a mail is sent, the To, Cc and Bcc lists go into the message exactly as they were entered. An address that stands in more than one list, or twice in one list, is therefore listed repeatedly, and blank entries and stray spaces are carried along as well. Each recipient should appear once per message, whatever the letter case or surrounding spaces. To should win over Cc, and Cc over Bcc. Blank entries should be left out, surrounding spaces removed, and the entered order kept. This matters because people should not get the same alert twice.

SendMail fills the three recipient lists of the MailMessage with three plain AddRange calls, one each for pRecipientsCollection, pRecipientsCCCollection and pRecipientsBCCCollection. Nothing looks at the entries on the way, and nothing compares one list with another. Whatever was typed into the settings ends up in the message: the same address in To and Cc, the same address twice in To, an empty string left over from splitting a line, or an address with a trailing space.

What that leads to depends on SendMailService, whose handling of recipients I still have to check. If it issues one delivery per entry, which is probable at least for direct delivery, a repeated address means a repeated mail. Even if it merges them, the message itself still names the person twice. A blank entry is probably worse, since an empty recipient is something a server may well refuse.

The clean-up belongs in SendMail, because this is where all three lists come together. A de-duplication of each list on its own would miss the most likely case, an address that is in both To and Cc. So I keep one set of seen addresses for the whole message and run the lists through it in the order in which they are already added: To, then Cc, then Bcc. The first list to name an address keeps it, which gives the precedence without any extra rule. It also makes sense for Bcc: somebody who already stands openly in To or Cc gains nothing from a hidden copy.

Take To with "ops", Cc with "OPS " (trailing space), an empty string and "dev", and Bcc with "dev". Today the message receives one, three and one entries, all unchanged. With the new lines To keeps "ops". In Cc the first entry trims to "OPS", which the set already holds under a case-insensitive comparison, the empty one is skipped, and "dev" stays. Bcc then contributes nothing. Five entries become two. As a second case, To with " ops " alone still gives one entry, but it is now "ops" without the spaces.

For the comparison I use StringComparer.OrdinalIgnoreCase. Strictly speaking the part before the at sign may be case sensitive, but mail systems in practice do not treat it so, and two spellings of one address are far more likely to be a typing habit than two people. An ordinal comparison also keeps the result independent of the culture the program runs under. The spelling that is kept is the first one entered.

I compare the whole trimmed entry and do not try to pick the address out of a form with a display name. Such an entry and the bare address therefore still count as two. Picking it apart would be risky: if an entry ever holds several addresses in one string, matching on only one of them could drop the others. Sending one copy too many is the better failure than losing a recipient.

A list that is null is handed on to AddRange untouched, so that case ends as it does now, whatever AddRange makes of it. A list that holds only blanks becomes empty; if that is true of all three, the message reaches Send without any recipient, and how the service answers that still has to be checked. The signature of SendMail stays as it is, so the call in MailSettingsControl compiles unchanged. The summary at the top of the file gets a sentence on the new rule, and StringComparer needs the System namespace.

A test should pin down the precedence across the lists, a repeat within one list, the case-insensitive match, trimming, the skipping of empty and null entries, and the kept order of what remains. It should also show that distinct addresses in all three lists pass through untouched. Since the message is built and sent in one method, such a test probably needs a local receiving server, or it can reach the private helper by reflection.

@@ -4,7 +4,10 @@
  * bodies, priority, sensitivity, three recipient lists and the attachments. The service gets
  * server, port, encryption mode, certificate callback, direct-delivery flag and local domain name.
  * Credentials are attached only when both user name and password are given.
+ * Every recipient is listed once per message. Entries are trimmed, blank ones are left out, and
+ * an address found in several lists stays only in the first of To, Cc and Bcc that names it.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Security;
 
@@ -35,9 +38,13 @@
                                Sensitivity = pSensitivity,
                                Subject = pSubject
                            };
-            lMessage.Recipients.AddRange( pRecipientsCollection );
-            lMessage.RecipientsCc.AddRange( pRecipientsCCCollection );
-            lMessage.RecipientsBcc.AddRange( pRecipientsBCCCollection );
+
+            // The three lists share one set of seen addresses, so their order here decides which
+            // list keeps an address that is named more than once: To, then Cc, then Bcc.
+            var lSeenAddresses = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            lMessage.Recipients.AddRange( SelectNewRecipients( pRecipientsCollection, lSeenAddresses ) );
+            lMessage.RecipientsCc.AddRange( SelectNewRecipients( pRecipientsCCCollection, lSeenAddresses ) );
+            lMessage.RecipientsBcc.AddRange( SelectNewRecipients( pRecipientsBCCCollection, lSeenAddresses ) );
             lMessage.Attachments.AddRange( pAttachmentsList.ToArray() );
 
             // TLS takes precedence over SSL. pUseTLS true gives TLS whatever pUseSSL is, pUseSSL
@@ -63,5 +70,29 @@
             
             lSendMailService.Send( lMessage );
         }
+
+        // Returns the entries of one recipient list that are not in the message yet, trimmed and in
+        // their given order. Blank entries are left out. Every returned entry is also added to
+        // pSeenAddresses, so that later entries and later lists do not repeat it.
+        private static IEnumerable<string> SelectNewRecipients( IEnumerable<string> pRecipients,
+            HashSet<string> pSeenAddresses )
+        {
+            // A missing list is passed on as it is and left to AddRange.
+            if ( pRecipients == null )
+                return null;
+
+            var lNewRecipients = new List<string>();
+            foreach ( var lEntry in pRecipients )
+            {
+                var lRecipient = ( lEntry ?? string.Empty ).Trim();
+                if ( lRecipient.Length == 0 )
+                    continue;
+
+                // Add returns false when the address is already known.
+                if ( pSeenAddresses.Add( lRecipient ) )
+                    lNewRecipients.Add( lRecipient );
+            }
+            return lNewRecipients;
+        }
     }
 }
